Creating a service-information reader for a mechanical unit on a controller with a major version below 5 fails with ArgumentOutOfRangeException unless the unit is one of ROB1 to ROB4 or SINGLE1 to SINGLE8. Those controllers are read with the numeric keys, which use no unit suffix, and 5.0 to 5.9 already accept any id. Every controller older than 5.10 should accept any unit id. From 5.10 on, the supported ids, their key names and the exception stay as they are. The choice of key style should be stated only once, so that construction and all nine counters cannot disagree again.

The class has two ways of addressing a counter, and the choice between them depends on the controller version. The getters state that choice as major 5 with minor above 9, or major above 5. When it holds, they join prefixes with the unit id and with _propPostFix. When it does not, they pass element 0 of the two arrays and use neither the unit nor the suffix.

The constructor answers the same question with a different condition. It returns early only when the major version is exactly 5 and the minor is below 10. That is not the opposite of the getters' test. The opposite would be everything older than 5.10, which includes major versions below 5. For those, the constructor carries on into the switch and demands an id it can translate, although no getter will ever use the translation.

A concrete case shows it. Take version 4.0 and a unit called TRACK1. The early return does not fire, because the major version is 4 and not 5. The switch has no case for TRACK1, so the default branch throws ArgumentOutOfRangeException and there is no object to read from. The same unit on 5.9 returns early and constructs without complaint, and its getters then use the numeric keys. On 4.0 the getters would pick exactly the same branch if the object could be built.

So the root cause is not really one wrong comparison. The rule is written ten times, once in the constructor and once in each of the nine getters, and one of the ten copies has drifted. I could repair only the early return, by testing for a major below 5 as well. That would cure the symptom, but it would leave ten conditions that have to be kept in step by eye, one of them phrased in the opposite direction. I prefer to state the rule once and have everything ask it.

The rule becomes a private property, HasNamedServiceKeys, with the getters' condition as its body. I take the getters' version as the authoritative one because it decides what is really sent to GetInt32Value. The constructor's version only decides whether a helper string gets computed. I add parentheses around the major 5 and minor above 9 part, which changes nothing in the evaluation but removes the need for the comment that explains operator precedence.

With that in place, the constructor needs the suffix only when the property is true. For TRACK1 on 4.0 the property is false, _propPostFix stays null and construction finishes. GetCalenderServiceInterval then passes SisData[0] and CalenderServiceInterval[0], just as it does for a 5.9 controller. The null suffix is harmless, since the only expression that uses it sits behind the same property.

For a newer controller nothing should move. With ROB2 on 6.0 the property is true and the suffix becomes R2. The interval getter then passes SisData[1] followed by ROB2 as the instance and CalenderServiceInterval[1] followed by R2 as the attribute, which is the pair it passes today. TRACK1 on 6.0 still reaches the default branch and still throws the same exception type with no arguments, because there is no suffix to build a name from.

The nine getters differ only in which array they read. Once the condition has a single home, repeating the two GetInt32Value calls nine times has no value either, so I put them in one private method, GetServiceValue, which takes the pair of keys. Each getter then names its array and nothing else. This also removes a risk that the present shape carries: the array name appears twice in every getter, so a copy could easily end up pairing the named key of one counter with the number of another. I have compared both branches of all nine, and each is consistent today, so this is prevention and not a second fault.

The translation from id to suffix moves into a small static method that returns the suffix from each case. I considered deriving it from the text, taking the first letter and the trailing digit, since R1 and S8 follow that pattern. I decide against it because the explicit cases also define which ids are supported. A derived rule would need its own limits for four ROB units and eight SINGLE units, and it could quietly let something through that is refused now. The explicit cases are longer but leave no doubt.

I also think about computing the decision once and keeping it in a field. The getters currently look at the version on every call, and I keep that by making it a property. It costs little, and I do not have to argue about whether the version can change or become unavailable during the life of an instance. For the same reason the key arrays are still indexed at the time of the read and not copied up front.

The boundary deserves care, because this is where a slip would hurt. Version 5.9 must give false and 5.10 must give true, so the minor comparison stays as greater than 9. Version 6.0 must give true although its minor is 0, which is why the major above 5 test has to stand apart from the minor. Something like 4.12 must give false even though its minor is above 9, and it does, because the minor only counts when the major equals 5.

A null id behaves like any other unknown id. From 5.10 on it still falls to the default branch and is refused. On 5.0 to 5.9 the constructor body already lets it through, and versions below 5 will now do the same. I do not add a separate check, since the aim is for all older versions to behave alike. What a read returns for a unit that does not exist on the controller is probably settled further down, in GetInt32Value or below it, and this work leaves that alone.

Callers notice one thing: on majors below 5, ids outside the supported list now produce an instance and not an exception. Any caller that relies on that exception to filter out units on such old controllers would have to be checked, though it seems unlikely given that 5.0 to 5.9 never raise it. The getter signatures stay as they are. Several comments describe the repeated test or the old early return, so they need new wording, including the one saying that an unsupported unit never yields an instance.

Tests should pin the constructor across versions: TRACK1 accepted on 4.0 and 5.9, refused with ArgumentOutOfRangeException on 5.10 and 6.0. For the reads, I would capture the two strings given to GetInt32Value for every getter, once on 5.9 and once on 5.10 with ROB2, and compare them with the matching array elements. Running all twelve supported ids through one getter on 5.10 would guard the suffixes. How easily a controller with a chosen version can be faked still has to be checked.

@@ -2,9 +2,10 @@
  * Reads service-information counters of one mechanical unit from the controller devices domain as
  * 32-bit integers. Each public static array pairs two keys for one counter: element 0 is the
  * numeric key used on controllers older than 5.10, and element 1 is a name prefix used from 5.10
- * on. The constructor maps the unit id to a short suffix. Every getter repeats the same version
- * test to choose between the numeric instance and attribute keys and the prefix-plus-unit and
- * prefix-plus-suffix names. The chosen pair goes to the inherited GetInt32Value.
+ * on. HasNamedServiceKeys is the only place that decides which of the two applies. When names are
+ * used, the constructor maps the unit id to a short suffix. Every getter hands its key pair to
+ * GetServiceValue, which picks the numeric instance and attribute keys or builds the
+ * prefix-plus-unit and prefix-plus-suffix names and calls the inherited GetInt32Value.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -59,8 +60,8 @@
         Controller _controller;
         string _mechanicalUnit;
         /// <summary>
-        /// Set only by the constructor's switch; it stays null when the constructor returns early
-        /// for a 5.x controller below 5.10, and in that case the getters never read it.
+        /// Set only by the constructor, and only when the controller uses named keys. It stays null
+        /// on every controller older than 5.10, where the getters never read it.
         /// </summary>
         string _propPostFix;
 
@@ -74,52 +75,76 @@
            _mechanicalUnit = id;
            _controller = controller;
 
-           // Only 5.0 to 5.9 skip the suffix mapping; any other version, including majors below 5,
-           // goes through the switch and so must use a known id.
-           if (_controller.Info.Version.Major == 5 && _controller.Info.Version.Minor < 10) return;
-           // Ids are matched case-sensitively: ROB1 to ROB4 become R1 to R4, and SINGLE1 to
-           // SINGLE8 become S1 to S8.
-           switch (_mechanicalUnit)
+           // The suffix is only part of the named keys. Older controllers address the counters by
+           // number, so any unit id is accepted for them.
+           if (HasNamedServiceKeys)
+           {
+               _propPostFix = GetPropPostFix(_mechanicalUnit);
+           }
+        }
+
+        /// <summary>
+        /// True from 5.10 on, where instance and attribute are addressed by name. False for every
+        /// older controller, majors below 5 included, where both are addressed by number.
+        /// </summary>
+        private bool HasNamedServiceKeys
+        {
+            get
+            {
+                return (_controller.Info.Version.Major == 5 && _controller.Info.Version.Minor > 9)
+                    || _controller.Info.Version.Major > 5;
+            }
+        }
+
+        /// <summary>
+        /// Reads one counter of the unit. The argument is one of the key pairs above: element 0 is
+        /// the numeric key and element 1 is the name prefix that the unit suffix completes.
+        /// </summary>
+        private int GetServiceValue(string[] counterKeys)
+        {
+            if (HasNamedServiceKeys)
+            {
+                return GetInt32Value(SisData[1] + _mechanicalUnit, counterKeys[1] + _propPostFix);
+            }
+
+            return GetInt32Value(SisData[0], counterKeys[0]);
+        }
+
+        /// <summary>
+        /// Ids are matched case-sensitively: ROB1 to ROB4 become R1 to R4, and SINGLE1 to SINGLE8
+        /// become S1 to S8.
+        /// </summary>
+        private static string GetPropPostFix(string mechanicalUnit)
+        {
+            switch (mechanicalUnit)
             {
                 case "ROB1":
-                    _propPostFix = "R1";
-                    break;
+                    return "R1";
                 case "ROB2":
-                    _propPostFix = "R2";
-                    break;
+                    return "R2";
                 case "ROB3":
-                    _propPostFix = "R3";
-                    break;
+                    return "R3";
                 case "ROB4":
-                    _propPostFix = "R4";
-                    break;
+                    return "R4";
                 case "SINGLE1":
-                    _propPostFix = "S1";
-                    break;
+                    return "S1";
                 case "SINGLE2":
-                    _propPostFix = "S2";
-                    break;
+                    return "S2";
                 case "SINGLE3":
-                    _propPostFix = "S3";
-                    break;
+                    return "S3";
                 case "SINGLE4":
-                    _propPostFix = "S4";
-                    break;
+                    return "S4";
                 case "SINGLE5":
-                    _propPostFix = "S5";
-                    break;
+                    return "S5";
                 case "SINGLE6":
-                    _propPostFix = "S6";
-                    break;
+                    return "S6";
                 case "SINGLE7":
-                    _propPostFix = "S7";
-                    break;
+                    return "S7";
                 case "SINGLE8":
-                    _propPostFix = "S8";
-                    break;
+                    return "S8";
                 default:
-                    // Any other id, including null, ends construction here, so an unsupported unit
-                    // never yields an instance.
+                    // Any other id, including null, has no named keys, so from 5.10 on an
+                    // unsupported unit never yields an instance.
                     throw new ArgumentOutOfRangeException();
             }
            
@@ -132,28 +157,12 @@
         /// </summary>
         public int GetCalenderServiceInterval()
         {
-            // && binds tighter than ||, so the test reads (major 5 and minor at least 10) or major
-            // above 5.
-            if (_controller.Info.Version.Major == 5 && _controller.Info.Version.Minor > 9 || _controller.Info.Version.Major > 5)
-            {
-                return GetInt32Value(SisData[1] + _mechanicalUnit, CalenderServiceInterval[1] + _propPostFix);
-            }
-            else
-            {
-                return GetInt32Value(SisData[0], CalenderServiceInterval[0]);
-            }
+            return GetServiceValue(CalenderServiceInterval);
         }
 
         public int GetCalenderServiceWarningLevel()
         {
-            if (_controller.Info.Version.Major == 5 && _controller.Info.Version.Minor > 9 || _controller.Info.Version.Major > 5)
-            {
-                return  GetInt32Value(SisData[1] + _mechanicalUnit, CalenderServiceWarningLevel[1] + _propPostFix);
-            }
-            else
-            {
-                return GetInt32Value(SisData[0], CalenderServiceWarningLevel[0]);
-            }
+            return GetServiceValue(CalenderServiceWarningLevel);
         }
 
         /// <summary>
@@ -162,39 +171,18 @@
         /// </summary>
         public int GetGearboxServiceWarningLevel()
         {
-            if (_controller.Info.Version.Major == 5 && _controller.Info.Version.Minor > 9 || _controller.Info.Version.Major > 5)
-            {
-                return GetInt32Value(SisData[1] + _mechanicalUnit, GearboxServiceWarningLevel[1] + _propPostFix);
-            }
-            else
-            {
-                return GetInt32Value(SisData[0], GearboxServiceWarningLevel[0]);
-            }
+            return GetServiceValue(GearboxServiceWarningLevel);
         }
 
         public int GetElapsedCalenderTimeSinceLastService()
         {
-            if (_controller.Info.Version.Major == 5 && _controller.Info.Version.Minor > 9 || _controller.Info.Version.Major > 5)
-            {
-                return GetInt32Value(SisData[1] + _mechanicalUnit, ElapsedCalenderTimeSinceLastService[1] + _propPostFix);
-            }
-            else
-            {
-                return  GetInt32Value(SisData[0], ElapsedCalenderTimeSinceLastService[0]);
-            }
+            return GetServiceValue(ElapsedCalenderTimeSinceLastService);
            
         }
 
         public int GetElapsedProductionTime()
         {
-            if (_controller.Info.Version.Major == 5 && _controller.Info.Version.Minor > 9 || _controller.Info.Version.Major > 5)
-            {
-               return  GetInt32Value(SisData[1] + _mechanicalUnit, ElapsedProductionTime[1] + _propPostFix);
-            }
-            else
-            {
-                return GetInt32Value(SisData[0], ElapsedProductionTime[0]);
-            }
+            return GetServiceValue(ElapsedProductionTime);
         }
 
         /// <summary>
@@ -204,38 +192,17 @@
         /// </summary>
         public int GetElapsedProductionTimeSinceLastService()
         {
-            if (_controller.Info.Version.Major == 5 && _controller.Info.Version.Minor > 9 || _controller.Info.Version.Major > 5)
-            {
-                return GetInt32Value(SisData[1] + _mechanicalUnit, ElapsedProductionTimeSinceLastService[1] + _propPostFix);
-            }
-            else
-            {
-                return GetInt32Value(SisData[0], ElapsedProductionTimeSinceLastService[0]);
-            }
+            return GetServiceValue(ElapsedProductionTimeSinceLastService);
         }
 
         public int GetLastStart()
         {
-            if (_controller.Info.Version.Major == 5 && _controller.Info.Version.Minor > 9 || _controller.Info.Version.Major > 5)
-            {
-                return GetInt32Value(SisData[1] + _mechanicalUnit, LastStart[1] + _propPostFix);
-            }
-            else
-            {
-                return GetInt32Value(SisData[0], LastStart[0]);
-            }
+            return GetServiceValue(LastStart);
         }
 
         public int GetProductionServiceInterval()
         {
-            if (_controller.Info.Version.Major == 5 && _controller.Info.Version.Minor > 9 || _controller.Info.Version.Major > 5)
-            {
-                return GetInt32Value(SisData[1] + _mechanicalUnit, ProductionServiceInterval[1] + _propPostFix);
-            }
-            else
-            {
-                return GetInt32Value(SisData[0], ProductionServiceInterval[0]);
-            }
+            return GetServiceValue(ProductionServiceInterval);
         }
 
         /// <summary>
@@ -244,14 +211,7 @@
         /// </summary>
         public int GetProductionServiceWarningLevel()
         {
-            if (_controller.Info.Version.Major == 5 && _controller.Info.Version.Minor > 9 || _controller.Info.Version.Major > 5)
-            {
-                return GetInt32Value(SisData[1] + _mechanicalUnit, ProductionWarningLevel[1] + _propPostFix);
-            }
-            else
-            {
-                return GetInt32Value(SisData[0], ProductionWarningLevel[0]);
-            }
+            return GetServiceValue(ProductionWarningLevel);
         }
     }
 }
